The two debug reports of a page event (when its script is sent and when the result returns) each build the same "##EVENTDEBUG##", time, event name and source prefix by hand. They can drift apart as either changes. Build the shared part once, and keep the messages exactly as they are.

When CurrentPortal.Instance.DebugMode is on, Fire and Proxy_UpdatePBelementCompleted each assign CurrentPortal.Instance.ErrorMessage. Each one writes out the same first half: the "##EVENTDEBUG##" marker, DateTime.Now.ToString(), ": ", pageEvent.Name, " on " and pageEvent.Source. Only the tail differs. In Fire the tail is the target, target type, impersonation flag and script. In the completion handler it is the returned element's type and name. The marker is probably what the portal uses to recognise event debug lines, so the two copies of the prefix have to stay identical by hand.

I will move the shared prefix into one private static helper that takes the PageEvent and the tail, and sets ErrorMessage. I keep the DebugMode check at each call site and do not move it into the helper. The reason is evaluation order. If the helper tested DebugMode, the tail would already be built before the test runs. In the completion handler the tail reads result.Type and result.Name. Today those are only touched in debug mode, and I do not want a null result to start throwing outside debug mode. Returning a string from the helper would also work, but it would leave the assignment to ErrorMessage repeated, and I want that in one place too.

The text must not change. String concatenation is associative, so prefix plus tail gives the same characters as the single long expression. Take a Click on source "btnGo" with target "lblOut" of type TextBlock, no impersonation and script "Get-Date". Before and after the change it reports "##EVENTDEBUG##<time>: Click on btnGo, target lblOut (TextBlock), impersonation False. Script:\r\nGet-Date\r\n". A returned TextBlock named "lblOut" still gives "...: Click on btnGo returned TextBlock lblOut\r\n". A test should pin both strings with debug mode on. It should also check that ErrorMessage is untouched with debug mode off.

Nothing outside this class calls the new helper. LoadEvents and the constructor keep their signatures, so the builder's use of the handler is unaffected.

@@ -112,12 +112,20 @@
                 impersonation = ((Controls.Widget)parent).CurrentWidget.IsImpersonated;
 
             if (CurrentPortal.Instance.DebugMode)
-                CurrentPortal.Instance.ErrorMessage = "##EVENTDEBUG##" + DateTime.Now.ToString() + ": " + pageEvent.Name + " on " + pageEvent.Source
-                    + ", target " + pageEvent.Target + " (" + pageEvent.TargetType + "), impersonation " + impersonation + ". Script:\r\n" + script + "\r\n";
+                ReportDebug(pageEvent, ", target " + pageEvent.Target + " (" + pageEvent.TargetType + "), impersonation " + impersonation + ". Script:\r\n" + script + "\r\n");
 
             PowerShellServiceClient proxy = new PowerShellProxy().Proxy;
             proxy.UpdatePBelementCompleted += new EventHandler<UpdatePBelementCompletedEventArgs>(Proxy_UpdatePBelementCompleted);
             proxy.UpdatePBelementAsync(script, impersonation, pageEvent);
+        }
+
+        /// <summary>
+        /// Reports a step of an event to the portal as a debug line: the marker, the time, the
+        /// event and its source, then the given detail. Callers check DebugMode first.
+        /// </summary>
+        private static void ReportDebug(PageEvent pageEvent, string detail)
+        {
+            CurrentPortal.Instance.ErrorMessage = "##EVENTDEBUG##" + DateTime.Now.ToString() + ": " + pageEvent.Name + " on " + pageEvent.Source + detail;
         }
 
         private void Proxy_UpdatePBelementCompleted(object sender, UpdatePBelementCompletedEventArgs e)
@@ -126,8 +134,7 @@
             PBElement result = e.Result;
 
             if (CurrentPortal.Instance.DebugMode)
-                CurrentPortal.Instance.ErrorMessage = "##EVENTDEBUG##" + DateTime.Now.ToString() + ": " + pageEvent.Name + " on " + pageEvent.Source
-                    + " returned " + result.Type + " " + result.Name + "\r\n";
+                ReportDebug(pageEvent, " returned " + result.Type + " " + result.Name + "\r\n");
 
             // An ERROR result is reported by the builder itself; the target keeps its content.
             Control target = reply.FindName(pageEvent.Target) as Control;
